Reading the agenda logs of a period gives them back in no dependable order. The file is walked by day, but the order is lost before the list reaches the caller, and two identical calls can differ. An audit trail has to read in sequence, so each practice's logs should come back in the order of the day being searched, with practices still grouped 1 to 9 when none is given.

Day and period reads also walk the file through two separate copies of the same logic. They should share one, and neither should keep the log file open while remarks are looked up. The logs selected must stay the same.

The period read does its hard work correctly and then throws part of it away. It positions on the first record at or after `from`, follows the key with `GET_NEXT`, and adds each record to `bagOfLogs`. At that point the list is in key order, which means ordered by log day or by appointment day depending on the `AgendaLogKey` in use.

The order is lost in the conversion. `Parallel.ForEach` hands the records to several threads, each of which adds its entity to a `ConcurrentBag`, and `result.ToList()` returns whatever order the bag enumerates in. A bag promises no order at all. It keeps a store per thread and tends to give back the latest item first, so even a run that happens to use a single thread is likely to come out reversed.

Take one practice with a log on 10 March, one on 11 March and one on 12 March, read by log day from 10 March to 11 March. The walk keeps the first two and stops at the third, because `to.Value >= getDay(caldelixItem)` is false for 12 March. Under the present lines the caller may receive 11 then 10, or 10 then 11, and the next call may differ. Under the new lines it receives 10 then 11 every time.

The simplest repair would be to sort the finished list by day. I don't like it, because several logs can share a day and a sort on the day says nothing about how those follow one another. The key walk already gives an answer for them, namely the sequence in which the file returns them. Preserving that sequence is cheaper than rebuilding part of it, and it loses nothing.

Dropping the parallelism would also restore order, but the conversion is parallel for a stated reason: each record may trigger observation lookups. So I keep it parallel and change only where the results land. `GetAgendaLogEntities` allocates an array as long as the record list, and `Parallel.For` writes entity `i` into slot `i`. No two iterations touch the same slot, so no lock or concurrent collection is needed, and the order in which threads finish stops mattering. A failure inside the loop still surfaces as an `AggregateException`, as it does from `Parallel.ForEach`.

The other half of the work is the walk itself. `getAgendaLog` and `getAgendaLogInPeriod` each build the file object, open it, compute the short date, position, and loop on `GET_NEXT`. They also each carry their own version of the choice between `JourLog` and `JourRDV`. If the order of results is to be a promise of this class, I want it to rest on one loop instead of two that merely look alike.

In how they select records, the two copies differ in exactly two respects: the first operation and the stop condition. The day read uses `GET_EQUAL` and continues while the day equals `day.Date`; the period read uses `GET_GREATER_OR_EQUAL` and continues while the upper bound, if any, is not passed. `readAgendaLogRecords` takes those two as parameters, and `getKeyDay` holds the choice of day field once.

I considered expressing a day as a period that starts and ends on the same date. It would probably select the same records, but it replaces an equality search with a range search and makes the day read land on a later record when the day is empty. Passing the operation and the condition keeps each read's own search. It also keeps the short circuit for an open-ended period: without a `to`, the record's day is still never computed.

The day read has a second awkwardness that disappears along the way. It calls `GetAgendaLogEntity` inside the loop, so any remark lookup happens while the log file is open, whereas the period read closes the file first. With a shared walk that returns raw records, both reads finish with the file before converting anything. The hand-kept `openned` flag goes from this method too, since the `using` block that the period read already relies on takes over.

I deliberately leave the day conversion sequential. It already returns its logs in key order, so it has no ordering problem to solve, and moving it to the parallel helper would turn a plain exception from the conversion into an `AggregateException`. Take practice 2 with two logs on 11 March and one on 12 March: a day read for 11 March gives the two logs in file order under the present lines and gives the same two in the same order under the new ones.

The quiet outcomes have to survive the merge. A file that cannot be opened gives an empty list in both methods today, and the shared walk returns its empty list in that case. The explicit `NOT_FOUND` checks can go without effect, because the loop only runs while the status is `SUCCESS`, so a search that finds nothing falls straight through. An error status partway through still ends the walk with what has been read so far, as it does now.

When no practice number is given, the lists are appended in practice order 1 to 9 after all reads finish. I keep that. Interleaving practices into a single timeline is tempting, but it would break up the blocks that callers get today, and what is missing is order inside each block. So the full result is sorted by practice, then by the key's day, and the public documentation of both period methods should say so, since callers cannot guess the grouping.

The public signatures stay as they are, so the manager that exposes this repository through `AgendaLogRepo` and builds it with a logger needs nothing new. A caller that sorts the list itself goes on working. The only dependency that changes is the import of `System.Collections.Concurrent`, which served the bag and has no further purpose.

A test should write several logs across at least three days, with more than one on the same day, and check that a period read returns them in exactly the sequence of the key, repeatedly and with enough records for the parallel loop to spread over threads. It should do so for both keys, since the day field differs. Beside that, I would pin the inclusive upper bound, an open-ended period, a day without logs, a missing file, and the grouping when two practices both have logs.

@@ -6,7 +6,6 @@
 using CalbeVo.Diagnostic;
 using PeltaTro.EntitiesV3;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -70,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// Retourne les AgendaLog créé sur la période passée en paramètre
+		/// Retourne les AgendaLog créé sur la période passée en paramètre.
+		/// Les logs d'un cabinet sont dans l'ordre des jours de log ;
+		/// sans numéro de cabinet, ils sont regroupés par cabinet, de 1 à 9.
 		/// </summary>
 		/// <param name="from">La date de début de la période</param>
 		/// <param name="to">La date de fin de la période (optionnel : toujours jusqu'au présent)</param>
@@ -94,7 +95,9 @@
 		}
 
 		/// <summary>
-		/// Retourne les AgendaLog des RDV programmés sur la période passée en paramètre
+		/// Retourne les AgendaLog des RDV programmés sur la période passée en paramètre.
+		/// Les logs d'un cabinet sont dans l'ordre des jours de rdv ;
+		/// sans numéro de cabinet, ils sont regroupés par cabinet, de 1 à 9.
 		/// </summary>
 		/// <param name="from">La date de début de la période</param>
 		/// <param name="to">La date de fin de la période (optionnel : toujours jusqu'au présent)</param>
@@ -120,6 +123,57 @@
 		#region private methods
 
 		/// <summary>
+		/// Retourne le jour de l'enregistrement sur lequel porte la clé de lecture
+		/// </summary>
+		/// <param name="record">L'enregistrement lu</param>
+		/// <param name="key">la clé de lecture</param>
+		/// <returns>Le jour du log ou le jour du rdv</returns>
+		private DateTime getKeyDay(InteropBtrieve.caldelixAgendaLog record, AgendaLogKey key)
+		{
+			return key == AgendaLogKey.AGENDALOG_JOUR ? CaldelixHelper.GetDateFromDateCourte(record.JourLog) : CaldelixHelper.GetDateFromDateCourte(record.JourRDV);
+		}
+
+		/// <summary>
+		/// Lit les enregistrements d'un cabinet en suivant la clé de lecture
+		/// </summary>
+		/// <param name="numCab">Le numéro du cabinet</param>
+		/// <param name="firstOperation">L'opération qui positionne sur le premier enregistrement</param>
+		/// <param name="from">Le jour recherché par la première opération</param>
+		/// <param name="key">la clé de lecture</param>
+		/// <param name="inRange">La lecture s'arrête au premier enregistrement refusé</param>
+		/// <returns>Les enregistrements dans l'ordre de la clé (vide si aucun résultat)</returns>
+		private List<InteropBtrieve.caldelixAgendaLog> readAgendaLogRecords(uint numCab, CaldelixOperationEnum firstOperation, DateTime from, AgendaLogKey key, Func<InteropBtrieve.caldelixAgendaLog, bool> inRange)
+		{
+			var records = new List<InteropBtrieve.caldelixAgendaLog>();
+			// The file is closed on leaving this block, before any conversion, so remark lookups
+			// run without it open.
+			using (CaldelixFileBase<InteropBtrieve.caldelixAgendaLog> agendaLog = new CaldelixFileBase<InteropBtrieve.caldelixAgendaLog>(String.Format(CaldelixNetDALManager.FILE_AGENDALOG_DAT, numCab), this._logger))
+			{
+				var openStatus = agendaLog.Open(0);
+				// A file that cannot be opened gives an empty list, not an error.
+				if (openStatus != (int)CaldelixErrorEnum.SUCCESS)
+				{
+					return records;
+				}
+
+				var searchDate = CaldelixHelper.GetDateCourteV3(from);
+				InteropBtrieve.caldelixAgendaLog caldelixItem = new InteropBtrieve.caldelixAgendaLog();
+
+				//Accèder au premier agendalog recherché
+				var status = agendaLog.Index(firstOperation, (int)key, ref caldelixItem, searchDate);
+
+				//Boucle de lecture des logs
+				while (status == CaldelixErrorEnum.SUCCESS && inRange(caldelixItem))
+				{
+					records.Add(caldelixItem);
+					status = agendaLog.Index(CaldelixOperationEnum.GET_NEXT, (int)key, ref caldelixItem);
+				}
+			}
+
+			return records;
+		}
+
+		/// <summary>
 		/// Retourne les AgendaLog du jour de log+cabinet
 		/// </summary>
 		/// <param name="numCab">Le numéro du cabinet</param>
@@ -142,7 +196,7 @@
 		}
 
 		/// <summary>
-		/// Retourne les AgendaLog de jour+cabinet
+		/// Retourne les AgendaLog de jour+cabinet, dans l'ordre de la clé de lecture
 		/// </summary>
 		/// <param name="numCab">Le numéro du cabinet</param>
 		/// <param name="day">La date des rdv</param>
@@ -150,51 +204,22 @@
 		/// <returns>Une liste de log (vide si aucun résultat)</returns>
 		private List<AgendaLogV3> getAgendaLog(UInt32 numCab, DateTime day, AgendaLogKey key)
 		{
-			var openned = false;
-			var status = CaldelixErrorEnum.SUCCESS;
-			List<AgendaLogV3> items = new List<AgendaLogV3>();
-			CaldelixFileBase<InteropBtrieve.caldelixAgendaLog> agendaLog = new CaldelixFileBase<InteropBtrieve.caldelixAgendaLog>(string.Format(CaldelixNetDALManager.FILE_AGENDALOG_DAT, numCab), this._logger);
-			try
-			{
-				var openStatus = agendaLog.Open(0);
-				// A file that cannot be opened gives an empty list, not an error.
-				if (openStatus != (int)CaldelixErrorEnum.SUCCESS)
-				{
-					return items;
-				}
-
-				openned = true;
-				var searchDate = CaldelixHelper.GetDateCourteV3(day);
-				InteropBtrieve.caldelixAgendaLog caldelixItem = new InteropBtrieve.caldelixAgendaLog();
-
-				//Accèder au premier agendalog de la journée
-				status = agendaLog.Index(CaldelixOperationEnum.GET_EQUAL, (int)key, ref caldelixItem, searchDate);
-				// GET_EQUAL positions on the first record of that day; GET_NEXT then continues
-				// along the same key.
-				if (status == CaldelixErrorEnum.NOT_FOUND)
-				{
-					return items;
-				}
-
-				//Boucle de lecture des logs
-				while (status == CaldelixErrorEnum.SUCCESS && (key == AgendaLogKey.AGENDALOG_JOUR ? CaldelixHelper.GetDateFromDateCourte(caldelixItem.JourLog) : CaldelixHelper.GetDateFromDateCourte(caldelixItem.JourRDV)) == day.Date)
-				{
-					items.Add(this.GetAgendaLogEntity(caldelixItem, numCab));
-					status = agendaLog.Index(CaldelixOperationEnum.GET_NEXT, (int)key, ref caldelixItem);
-				}
-			}
-			finally
-			{
-				// Close only what was opened, so a failed Open is not followed by Close.
-				if ((agendaLog != null) && (openned))
-				{
-					agendaLog.Close();
-				}
-			}
+			// GET_EQUAL positions on the first record of that day; the walk then continues along
+			// the same key until the day changes.
+			var records = this.readAgendaLogRecords(numCab, CaldelixOperationEnum.GET_EQUAL, day, key, record => this.getKeyDay(record, key) == day.Date);
+			// A single day is converted sequentially, which keeps the index order as it is.
+			var items = records.Select(x => this.GetAgendaLogEntity(x, numCab)).ToList();
 			
 			return items;
 		}
 
+		/// <summary>
+		/// Retourne les AgendaLog de la période pour tous les cabinets
+		/// </summary>
+		/// <param name="from">Le premier jour de la période</param>
+		/// <param name="to">La fin de la période (null : sans limite)</param>
+		/// <param name="key">la clé de lecture</param>
+		/// <returns>Une liste de log par cabinet croissant, puis dans l'ordre de la clé</returns>
 		private async Task<List<AgendaLogV3>> getAgendaLogInPeriodAsync(DateTime from, DateTime? to, AgendaLogKey key)
 		{
 			var tasks = new List<Task<List<AgendaLogV3>>>(9);
@@ -227,7 +252,8 @@
 				tasks.Add(task);
 			}
 
-			// Results are appended in practice order 1 to 9 after all reads finish.
+			// Results are appended in practice order 1 to 9 after all reads finish; inside each
+			// practice the logs keep the index order.
 			await Task.WhenAll(tasks.ToArray());
 
 			var result = new List<AgendaLogV3>();
@@ -242,48 +268,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Retourne les AgendaLog de la période pour un cabinet
+		/// </summary>
+		/// <param name="numCab">Le numéro du cabinet</param>
+		/// <param name="from">Le premier jour de la période</param>
+		/// <param name="to">La fin de la période (null : sans limite)</param>
+		/// <param name="key">la clé de lecture</param>
+		/// <returns>Une liste de log dans l'ordre de la clé (vide si aucun résultat)</returns>
 		private List<AgendaLogV3> getAgendaLogInPeriod(uint numCab, DateTime from, DateTime? to, AgendaLogKey key)
 		{
-			CaldelixErrorEnum status = CaldelixErrorEnum.SUCCESS;
-			// Picks the day field that matches the key being walked, so the "to" bound is checked
-			// against the same date the index is ordered by.
-			Func<InteropBtrieve.caldelixAgendaLog, DateTime> getDay = record => key == AgendaLogKey.AGENDALOG_JOUR ? CaldelixHelper.GetDateFromDateCourte(record.JourLog) : CaldelixHelper.GetDateFromDateCourte(record.JourRDV);
-			var bagOfLogs = new List<InteropBtrieve.caldelixAgendaLog>();
-			// The file is closed on leaving this block, before conversion, so remark lookups run
-			// without it open.
-			using (CaldelixFileBase<InteropBtrieve.caldelixAgendaLog> agendaLog = new CaldelixFileBase<InteropBtrieve.caldelixAgendaLog>(String.Format(CaldelixNetDALManager.FILE_AGENDALOG_DAT, numCab), this._logger))
-			{
-				var openStatus = agendaLog.Open(0);
-				if (openStatus == (int)CaldelixErrorEnum.SUCCESS)
-				{
-					var searchDate = CaldelixHelper.GetDateCourteV3(from);
-					InteropBtrieve.caldelixAgendaLog caldelixItem = new InteropBtrieve.caldelixAgendaLog();
-					//Accèder au premier agendalog de la journée
-					status = agendaLog.Index(CaldelixOperationEnum.GET_GREATER_OR_EQUAL, (int)key, ref caldelixItem, searchDate);
-					if (status != CaldelixErrorEnum.NOT_FOUND)
-					{
-						//Boucle de lecture des logs
-						while (status == CaldelixErrorEnum.SUCCESS && (!to.HasValue || to.Value >= getDay(caldelixItem)))
-						{
-							bagOfLogs.Add(caldelixItem);
-							status = agendaLog.Index(CaldelixOperationEnum.GET_NEXT, (int)key, ref caldelixItem);
-						}
-					}
-				}
-			}
-
-			if (bagOfLogs.Any())
-			{
-				var result = new ConcurrentBag<AgendaLogV3>();
+			// The "to" bound is checked against the same date the index is ordered by.
+			var records = this.readAgendaLogRecords(numCab, CaldelixOperationEnum.GET_GREATER_OR_EQUAL, from, key, record => !to.HasValue || to.Value >= this.getKeyDay(record, key));
+
+			if (records.Any())
+			{
+				var result = this.GetAgendaLogEntities(records, numCab);
 				
-				// Conversion is parallel because each record may trigger observation lookups; the
-				// resulting order is therefore not the index order.
-				Parallel.ForEach(bagOfLogs, x =>
-										{
-											result.Add(this.GetAgendaLogEntity(x, numCab));
-										});
-
-				return result.ToList();
+				return result;
 			}
 			
 			return new List<AgendaLogV3>();
@@ -336,6 +338,27 @@
 		#endregion private methods
 
 		#region Conversion
+
+		/// <summary>
+		/// Convertit les enregistrements lus en conservant leur ordre
+		/// </summary>
+		/// <param name="records">Les enregistrements dans l'ordre de lecture</param>
+		/// <param name="cabinet">Le numéro du cabinet</param>
+		/// <returns>Une liste de log dans le même ordre</returns>
+		private List<AgendaLogV3> GetAgendaLogEntities(List<InteropBtrieve.caldelixAgendaLog> records, uint cabinet)
+		{
+			var entities = new AgendaLogV3[records.Count];
+
+			// Conversion is parallel because each record may trigger observation lookups; each
+			// entity goes to the position of its record, so the index order is kept whatever
+			// thread finishes first.
+			Parallel.For(0, records.Count, i =>
+			{
+				entities[i] = this.GetAgendaLogEntity(records[i], cabinet);
+			});
+
+			return entities.ToList();
+		}
 
 		private AgendaLogV3 GetAgendaLogEntity(InteropBtrieve.caldelixAgendaLog bTrieveData, uint cabinet)
 		{
